The list conversions for NIE logs, both to update contracts and to global index contracts, always convert every direct child of the root. A tree can hold records of several NIE classes, and a caller who wants to update or index only one of them has to sort the results out afterwards. Let callers give an NIE class name and get only the records of that class, in tree order. Matching is exact. Records without a class name do not match, and if nothing matches the list is empty. Existing calls must return what they return today.

Both list conversions in this class do the same thing today. They walk the root's direct children and add one converted contract per child, with no condition inside the loop. The comment in the index version says so outright: the item count always equals the number of direct children, null entries included. The only thing a caller can pass is the root, so it has no say in which records are taken.

That is awkward because an NIE log record carries a class name, so one tree can mix records about different kinds of entity. Someone who wants to re-index one kind has to convert everything and then go through the contracts. At that point the list also holds null items for children whose Value is null, so the caller's own filter has to guard against those as well. The choice is easier to make here, where the model is at hand before it is converted.

I add a second overload of each list conversion that takes a class name next to the root. The existing one-argument methods stay and hand over to the new ones with a null class name, which means no limit. I prefer this to an optional parameter on the existing methods, since that would change their signature for code already compiled against it. Keeping both shapes leaves current source and binary callers alone.

A general predicate would be more flexible, but it would push the awkward part back to each caller. The class name sits in a wrapper that may be missing or empty, and every lambda would have to repeat the checks for that. The need I can name is selection by class, so a plain string is the smaller and clearer option. If another criterion turns up later, another overload can be considered then.

The matching rule goes into one private helper that both loops call, so the update list and the index list cannot drift apart on what belonging to a class means. The order of its checks matters. It looks at the requested class name first and returns true when that is null, before it looks at the model at all. If it tested the model first, the unlimited conversions would start dropping children with a null Value, and that would change what existing callers get.

When a class name is given, a null model, a missing wrapper or a wrapper without a value all count as not matching. Such a record cannot be shown to belong to the requested class, and putting it in the result would send out something the caller did not ask for. This also means that a limited list holds no null items, because a null model never reaches the conversion in that case.

The comparison is ordinal and case sensitive. A class name is an identifier, so two names that differ only in case should not be treated as one, and the culture of the current thread should have no influence on which logs are indexed. StringComparison lives in System, which should already be imported here, because the adapter's neighbours in the platform library are used throughout; in any case it needs nothing beyond the standard library.

Take a root with three children: one of class Order, one of class Customer and one whose Value is null. Today the update conversion gives three items, the Order contract, the Customer contract and null, in that order. With the new lines the one-argument call still gives exactly those three, because the helper lets everything through. Asking for Order gives a single item, the Order contract. Asking for order in lower case gives a list with no items.

That last result needs a decision. A conversion of a null root returns null, as the comment on the index side describes, and I keep that for both overloads. If the tree does have children but none of them match, I return an empty list, because the list object is created before the loop runs. Null then still means that the tree had nothing to convert, while empty means that nothing in it was of that class. A caller who sends the list on should probably skip the call in both cases, so the documentation comment on the overloads states the empty result.

The rest of the program mostly reaches this adapter through the single-record conversions: several models call TransformToUpdate on themselves, and other parts of the adapter add TransformToUpdate of a node's value to their own lists. Those calls pass one argument and still bind as before, since the new overloads take two. I expect no clash with a two-argument conversion elsewhere in the partial class, because the first parameter is a root of NIE log nodes, but a build will settle that.

Some comments have to follow the behaviour. The file header says that the single-record method is called once per child, which is only true without a class name from now on. The example about three children giving three items and the claim that the item count equals the number of children both need the same condition. The remark that nothing sets HasMoreEntities stays true for both update overloads, so I leave it where it is.

Tests should pin the mixed tree above for both contract types: three items including the null one without a class name, the same three with an explicit null, and one item for Order. They should also cover a child whose class name wrapper has no value, a name that differs only in case, a name that matches nothing and gives an empty list rather than null, and two matching children separated by one of another class, to show that tree order is kept. A null root with a class name should still give null.

@@ -2,8 +2,9 @@
  * Converts log models held in a tree into service contracts, either for updating records or for
  * the global search index. Each single-record method maps one model, copying a field only when its
  * wrapper is present and holds a value. Each list method walks the root's direct children in order
- * and calls the matching single-record method once per child. The methods keep no shared state, so
- * they can be called in any order.
+ * and calls the matching single-record method once per child it takes. Without a class name it
+ * takes every child; with one it takes only the records of that NIE class. The methods keep no
+ * shared state, so they can be called in any order.
  */
 using System;
 using System.Web;
@@ -16,6 +17,22 @@
 {
     public static partial class LoggingModelsAdapter
     {
+        /// <summary>
+        /// Tells whether a log model belongs in a list limited to one NIE class. A null class name
+        /// sets no limit, so every model passes, a null model included.
+        /// </summary>
+        private static bool IsOfNIEClass(NIELogModel model, string nieClassName)
+        {
+            // This check comes first so that lists without a limit keep their null items.
+            if (nieClassName == null)
+                return true;
+            // A model without a class name belongs to no class, so a limited list leaves it out.
+            if (model == null || model.NIEClassName == null || !model.NIEClassName.HasValue)
+                return false;
+            // Class names are identifiers, so letter case counts and the culture does not.
+            return string.Equals(model.NIEClassName.Value, nieClassName, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Builds an update contract from a single log model. A null model returns null.
         /// </summary>
@@ -81,7 +98,20 @@
             return dataContract;
         }
 
+        /// <summary>
+        /// Builds update contracts for all direct children of the root.
+        /// </summary>
         public static CustomListDataContract<NIELogUpdateDataContract> TransformToUpdate(NodeBase<NIELogModelValueNode> models)
+        {
+            return TransformToUpdate(models, null);
+        }
+
+        /// <summary>
+        /// Builds update contracts for the direct children of the root whose NIE class name equals
+        /// the given one. A null class name takes every child. When there are children but none
+        /// of them match, the result is an empty list, not null.
+        /// </summary>
+        public static CustomListDataContract<NIELogUpdateDataContract> TransformToUpdate(NodeBase<NIELogModelValueNode> models, string nieClassName)
         {
             // Nothing sets HasMoreEntities on this list, unlike the node-to-list conversions that
             // copy HasMoreChildNodes, so the list keeps its default paging flag.
@@ -92,11 +122,15 @@
             {
                 dataContractList = new CustomListDataContract<NIELogUpdateDataContract>();
                 dataContractList.Items = new CustomList<NIELogUpdateDataContract>();
-                // Only direct children are visited, in tree order. For example, a root with three
-                // children gives three items, and a child whose Value is null adds a null item
-                // because the single-record overload returns null for it.
+                // Only direct children are visited, in tree order. For example, without a class
+                // name a root with three children gives three items, and a child whose Value is
+                // null adds a null item because the single-record overload returns null for it.
+                // With a class name, such a child and those of other classes add nothing.
                 foreach (NIELogModelValueNode model in models.ChildNodes)
-                    dataContractList.Items.Add(TransformToUpdate(model.Value));
+                {
+                    if (IsOfNIEClass(model.Value, nieClassName))
+                        dataContractList.Items.Add(TransformToUpdate(model.Value));
+                }
             }
             return dataContractList;
         }
@@ -133,7 +167,20 @@
             return dataContract;
         }
 
+        /// <summary>
+        /// Builds search-index contracts for all direct children of the root.
+        /// </summary>
         public static CustomListDataContract<NIELogGlobalIndexDataContract> TransformToGlobalIndex(NodeBase<NIELogModelValueNode> models)
+        {
+            return TransformToGlobalIndex(models, null);
+        }
+
+        /// <summary>
+        /// Builds search-index contracts for the direct children of the root whose NIE class name
+        /// equals the given one. A null class name takes every child. When there are children but
+        /// none of them match, the result is an empty list, not null.
+        /// </summary>
+        public static CustomListDataContract<NIELogGlobalIndexDataContract> TransformToGlobalIndex(NodeBase<NIELogModelValueNode> models, string nieClassName)
         {
             CustomListDataContract<NIELogGlobalIndexDataContract> dataContractList = null;
             // Same empty and null handling as the update overload: null comes back instead of an
@@ -142,10 +189,14 @@
             {
                 dataContractList = new CustomListDataContract<NIELogGlobalIndexDataContract>();
                 dataContractList.Items = new CustomList<NIELogGlobalIndexDataContract>();
-                // Each child maps to exactly one item, so the item count always equals the number
-                // of direct children, null entries included.
+                // Without a class name each child maps to exactly one item, so the item count
+                // equals the number of direct children, null entries included. With a class name
+                // only the matching children are counted.
                 foreach (NIELogModelValueNode model in models.ChildNodes)
-                    dataContractList.Items.Add(TransformToGlobalIndex(model.Value));
+                {
+                    if (IsOfNIEClass(model.Value, nieClassName))
+                        dataContractList.Items.Add(TransformToGlobalIndex(model.Value));
+                }
             }
             // The list is freshly built on each call and never shares items with an earlier
             // result.
